A caller who wants to detach one document from a calendar has no direct way to ask for it by the two IDs. Make it possible to remove just that pair's link, leaving the calendar's other documents attached, so callers need not find the link row themselves.

The manager stages link creation and removal on the shared context, and a later SaveChanges writes them. Creation is expressed as calendar to document, but removal has no matching operation that takes the same two IDs. A caller holding a calendar ID and a document ID must first look up the link row and hand it over, or remove more than intended. That lookup belongs here, next to the other link handling.

I add UnlinkCalendarFromDocument, which takes both IDs and follows the load, check with Any, then RemoveRange shape. Adding a document filter to an existing removal method would alter a signature that the manager's interface probably declares, so a separate method is safer. I load a list and not a single row because nothing in these lines guarantees that a pair has only one row; if duplicates exist, removing one would leave the pair linked. The method stays void and stages only, which keeps the header's statement about SaveChanges true. The header's summary of removal should also name the pair case.

Take calendar 7 with saved links to documents 3 and 5. Today there is no call that accepts 7 and 3 and removes that link. With the new method, passing 7 and 3 stages only the row for document 3, and the row for 5 is not selected. Passing 7 and 9 yields an empty list, so RemoveRange is not reached and nothing is staged.

The query reads saved rows, so a link staged earlier on the same context but not yet saved is not found and stays staged; the comment says so. A test should pin down that the sibling link survives SaveChanges, that the same document on another calendar keeps its link, that duplicate rows for the pair all go, and that an unlinked pair stages nothing. Callers that hold the interface will probably need the method declared there too, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Manages the link rows that join calendar entries to documents. It offers lookups by either side,
- * a batch check of which calendars have any link, and link creation and removal. Creation and
+ * a batch check of which calendars have any link, link creation, and link removal by model, by
+ * calendar or by calendar/document pair. Creation and
  * removal only stage changes on the shared context, so a later SaveChanges on that context is what
  * writes them.
  */
@@ -62,6 +63,24 @@
                 DbEntitySet.RemoveRange(links);
             }
         }
+
+        /// <summary>
+        /// Delete the document links between one calendar and one document
+        /// </summary>
+        /// <param name="calendarQId">Q ID from a calendar</param>
+        /// <param name="documentQid">Q ID from a document</param>
+        public void UnlinkCalendarFromDocument(int calendarQId, int documentQid)
+        {
+            // Only saved links are found, so a link staged but not yet saved stays staged. Every
+            // row of the pair is removed; a pair without a link leaves the context untouched.
+            var links = DbEntitySet.Where(x => x.AnCalendarQid == calendarQId && x.AnDocumentsQid == documentQid).ToList();
+
+            if (links.Any())
+            {
+                DbEntitySet.RemoveRange(links);
+            }
+        }
+
         /// <summary>
         /// Create link calendar to document
         /// </summary>
